A networked giant with incomplete setup fails silently. If it starts before its values are inherited, or inherits an attack length that is not positive, nothing says why it misbehaves. Warn in the console, identifying the giant and the bad values, without changing gameplay.

Start goes straight from setting startYPos to StartWalkingTowardsFountain, whatever state the inherited data is in. If InheritValues has not run by then, the giant enters the walk with no frames to show, and speed and targetXPos are probably still at their defaults. InheritValues has a similar gap: it copies attackLength from the GiantController without looking at it. Attack progress advances by deltaTime / attackLength, so a bad length only surfaces later, as an attack that ends at once or never ends, far from the assignment that caused it.

I want each problem reported where it is first knowable. For the ordering mistake that is Start, just before the walk begins, so the message is out even if the walk setup then trips over the missing list. I could keep a separate flag recording that InheritValues ran, but testing walkingAnimation for null or empty needs no extra state and also catches a controller whose own walk list is empty. The message covers both causes and prints speed and targetXPos, which help tell them apart. For the length, the check belongs right after the copy, where the controller's name is still at hand. Both are warnings with the giant passed as context, so clicking the entry in the console selects it.

I deliberately don't clamp the length or stop the giant from starting. That would alter how existing scenes play, and the aim is only to explain them. The networking control looks giants up with FindObjectsOfType, and nothing about that lookup changes.

With an attackLength of 0 and a 0.02 s step, progress becomes infinite on the first step; with -2 it moves by -0.01 each step and never reaches the end. Today both are copied silently; afterwards each gives one warning per InheritValues call, and the value is still stored as it came. A length of 2 stays quiet. A test should pin down those three values, plus a giant started with an empty walkingAnimation, which should warn once, and one with a single walking frame, which should not.

@@ -204,6 +204,16 @@
         giantSurroundCandy.enabled = true;
         startYPos = 0;
 
+
+
+        // The walk state below needs inherited frames, so a missed or empty InheritValues is
+        // reported before it is entered.
+        if (walkingAnimation == null || walkingAnimation.Count == 0)
+        {
+            Debug.LogWarning("NetworkGiant '" + name + "' has no walking frames at Start. InheritValues must run before Start, "
+                + "with a GiantController that has them (speed " + speed + ", target x " + targetXPos + ").", this);
+        }
+
         StartWalkingTowardsFountain();
         transform.SetLocalY(startYPos);
     }
@@ -231,6 +241,14 @@
 
 
         attackLength = giantController.attackLength;
+
+        // Attack progress grows by deltaTime / attackLength: a zero length ends an attack on its
+        // first step and a negative one never ends it.
+        if (attackLength <= 0)
+        {
+            Debug.LogWarning("NetworkGiant '" + name + "' inherited attackLength " + attackLength + " from '"
+                + giantController.name + "'. It must be above zero for attacks to play properly.", this);
+        }
 
 
 
